Phone, fax and mobile contact values are accepted only when typed exactly as (212) 555-1234. Someone who enters the same number as 212-555-1234, 212.555.1234 or 2125551234 gets an error and has to retype it, although nothing about the number is in doubt.

Accept these common ways of writing a number, including a leading 1 or +1, on a user's own profile and on the administrators' forms for adding and managing users. Accepted numbers should end up in the (###) ###-#### form. Anything else must still be refused with the present message beside its field.

The profile post and the administrators' forms both test a phone, fax or mobile value against one strict pattern. Its comment gives the rule: (212) 555-1234 matches, while (112) 555-1234 and 212-555-1234 do not. The first refusal concerns the number itself, because the area code must start with 2 to 9. The second concerns only punctuation, and that is the part I want to remove.

The cause is that the pattern does two jobs at once. It decides whether the ten digits are acceptable, and it also demands the one layout in which they are kept. Nothing turns what a person types into that layout before the test, so every other layout becomes a ModelState error even when the digits are fine.

I could loosen the strict pattern itself. That would be a smaller change, but numbers would then be kept in whatever shape they were typed, and anything that relies on the (###) ###-#### layout would probably start meeting mixed forms. I prefer to rewrite the value first and leave the strict pattern as the final check. What passes is then in the same layout as today.

So I add a FormatPhoneNumber helper with a second, more tolerant pattern. It accepts an optional 1 or +1, an area code with or without a pair of brackets, and spaces, dots or hyphens between the groups. When the pattern fits, the helper builds the standard layout from the three digit groups. When it does not fit, the helper returns the text untouched, and the strict check refuses it as it does now.

The digit rules must not drift between the two patterns. The tolerant one therefore repeats the limits in the existing comment: the area code starts with 2 to 9 and the exchange with 1 to 9. This also keeps the country prefix unambiguous. An area code can never start with 1, so a leading 1 can only be the prefix.

Take a Phone contact at index 0 on the profile form with the value 212-555-1234. Today the strict pattern does not match, so an error saying "Contact Phone/Fax/Mobile format must be (###) ###-####" lands under ContactPoints[0].Value. With the change the value becomes (212) 555-1234 before the check, the strict pattern matches, and no error is added. The input +1 212.555.1234 ends up as the same text.

Now take 112-555-1234. Today it is refused, and it has to stay refused. The tolerant pattern cannot read 112 as an area code, and reading the first 1 as a prefix leaves 12 before the hyphen, which is not three digits either. The helper hands back 112-555-1234 unchanged and the same error appears. A number with an extension, such as 212-555-1234 x12, takes the same path, and I think that is right, since silently dropping the extension would lose information.

The contact checks currently exist twice. The profile post has its own loop, and ValidateContacts repeats it for the user inside ManageUserView. The two differ only in how they reach the user and in the User. prefix on the error keys. Adding the rewriting to both would leave two places that must agree, and a number accepted on one form but refused on the other would be confusing. I would rather have the profile post call ValidateContacts too.

For that, ValidateContacts needs to take a UserModel and a key prefix instead of a ManageUserView. The profile post passes an empty prefix, which gives ContactPoints[0].Value, and the administrators' posts pass User., which gives User.ContactPoints[0].Value. These are the keys each form gets today, so the messages stay beside the same fields. The method is private, so its changed signature concerns only the calls in this class.

The rewriting happens inside the validation step and changes the contact object itself. That is a side effect in a method whose name promises only a check, so I state it in its summary. The alternative is a separate pass before validation, but then each of the three posts would need two calls in the right order, and forgetting the first would bring the strictness back. The objects being changed are the ones in the user's own contact list, so the later save, which probably takes that same user, gets the tidy form.

Blank values need care, because they pass today and a contact row may well be left empty. The helper returns a null, empty or whitespace value exactly as it came, and the existing blank test in front of the strict pattern still lets it through. A value already in the standard layout comes out as the same text, so numbers that are accepted now do not change.

Email values and the other contact types are not touched. The rewriting sits only in the branch shared by Fax, Phone and Mobile, and the email branch keeps its pattern and its message. If the same post fails for another reason, the redisplayed form will probably show the number as it was typed, since MVC's input helpers prefer the posted text; the next post simply rewrites it again.

I keep the error wording. It names one layout where several are now accepted, but following it leads to a value that works whenever the digits themselves are acceptable, and listing every accepted variant would make it harder to read. The comment at the top of the class does need a sentence, because it describes how posted contact points are handled and would otherwise leave out that numbers are rewritten before the check.

Tests should drive the three posts with a Phone contact and look at both the contact's value and ModelState. Useful inputs are 212-555-1234, 2125551234, (212)555-1234 and 1 212 555 1234, all ending as (212) 555-1234 without an error. Against them stand 112-555-1234, an unclosed bracket as in (212 555-1234, and a nine-digit number, each left as typed with one error. A blank value should pass, an Other contact holding 212-555-1234 should keep its text, and the error keys should be checked with and without the User. prefix.

@@ -4,7 +4,8 @@
  * their facility roles. Most actions either render a view or redirect after putting a
  * SimpleMessage in TempData["GlobalMessage"], and many also store the user type's enum name in
  * TempData["FilterBy"]. Posted contact points and security answers are checked by hand, and any
- * problem becomes a ModelState error keyed to the form field's name. The four confirmation and
+ * problem becomes a ModelState error keyed to the form field's name. Phone, fax and mobile numbers
+ * are rewritten to the form (###) ###-#### before they are checked. The four confirmation and
  * error messages must be assigned to their properties before Init runs, because Init rejects empty
  * ones.
  */
@@ -219,36 +220,8 @@
             // update user...
             TryUpdateModel(user, null, null, new[] { "Id" });
             
-            // Phone/Fax
-            for (int i = 0; i < user.ContactPoints.Count; i++)
-            {
-                // Only Fax, Phone and Mobile values are checked against the phone pattern, and
-                // only Email values against the email pattern; other types and blank values pass.
-                // Error keys use the form's ContactPoints[i].Value names so each message appears
-                // beside its field.
-                UserContactModel model = user.ContactPoints[i];
-                switch (model.Type)
-                {
-                    case ContactMethodType.Fax:
-                    case ContactMethodType.Phone:
-                    case ContactMethodType.Mobile:
-                        if (!string.IsNullOrWhiteSpace(model.Value) && !_phoneNumberRegex.IsMatch(model.Value))
-                        {
-                            ModelState.AddModelError(
-                                "ContactPoints[" + i + "].Value",
-                                "Contact Phone/Fax/Mobile format must be (###) ###-####");
-                        }
-                        break;
-                    case ContactMethodType.Email:
-                        if (!string.IsNullOrWhiteSpace(model.Value) && !_emailRegex.IsMatch(model.Value))
-                        {
-                            ModelState.AddModelError(
-                                "ContactPoints[" + i + "].Value",
-                                "Contact Email format must be [user]@[domain]");
-                        }
-                        break;
-                }
-            }
+            // This form posts the user itself, so the error keys need no prefix.
+            ValidateContacts(ModelState, user, string.Empty);
 
             // Answers are copied into a list once, so the duplicate check below compares by index
             // against a fixed list.
@@ -425,25 +398,33 @@
         }
 
         /// <summary>
-        /// Applies the same contact checks as the Profile post, but to the user nested inside
-        /// ManageUserView. The error keys therefore use the User. prefix to match that form's field
-        /// names.
-        /// </summary>
-        private void ValidateContacts(ModelStateDictionary modelState, ManageUserView profileUser)
+        /// Checks a posted user's contact points. Fax, Phone and Mobile values are first rewritten
+        /// in place to the form (###) ###-#### and then checked against the phone pattern. Email
+        /// values are checked against the email pattern; other types and blank values pass.
+        /// </summary>
+        /// <param name="modelState">The model state that receives the errors.</param>
+        /// <param name="user">The user whose contact points are checked and rewritten.</param>
+        /// <param name="keyPrefix">
+        /// Text put before ContactPoints[i].Value in the error keys, so that they match the form's
+        /// field names: empty for the profile form, "User." for forms built on ManageUserView.
+        /// </param>
+        private void ValidateContacts(ModelStateDictionary modelState, UserModel user, string keyPrefix)
         {
             // Phone/Fax
-            for (int i = 0; i < profileUser.User.ContactPoints.Count; i++)
-            {
-                UserContactModel model = profileUser.User.ContactPoints[i];
+            for (int i = 0; i < user.ContactPoints.Count; i++)
+            {
+                UserContactModel model = user.ContactPoints[i];
                 switch (model.Type)
                 {
                     case ContactMethodType.Fax:
                     case ContactMethodType.Phone:
                     case ContactMethodType.Mobile:
+                        // A number that cannot be read keeps its text and fails the check below.
+                        model.Value = FormatPhoneNumber(model.Value);
                         if (!string.IsNullOrWhiteSpace(model.Value) && !_phoneNumberRegex.IsMatch(model.Value))
                         {
                             modelState.AddModelError(
-                                "User.ContactPoints[" + i + "].Value",
+                                keyPrefix + "ContactPoints[" + i + "].Value",
                                 "Contact Phone/Fax/Mobile format must be (###) ###-####");
                         }
                         break;
@@ -451,7 +432,7 @@
                         if (!string.IsNullOrWhiteSpace(model.Value) && !_emailRegex.IsMatch(model.Value))
                         {
                             modelState.AddModelError(
-                                "User.ContactPoints[" + i + "].Value",
+                                keyPrefix + "ContactPoints[" + i + "].Value",
                                 "Contact Email format must be [user]@[domain]");
                         }
                         break;
@@ -508,7 +489,7 @@
             // redisplayed.
             TempData["FilterBy"] = ((Enum)profileUser.User.Type).ToString();
 
-            ValidateContacts(ModelState, profileUser);
+            ValidateContacts(ModelState, profileUser.User, "User.");
             // The existence lookup is skipped for blank emails, so a blank email gets no duplicate
             // error here.
             if (!string.IsNullOrWhiteSpace(profileUser.User.Email) && UserService.UserData.EmailExists(profileUser.User.Email))
@@ -604,7 +585,7 @@
             TempData["FilterBy"] = ((Enum)profileUser.User.Type).ToString();
 
             // validate contacts
-            ValidateContacts(ModelState, profileUser);
+            ValidateContacts(ModelState, profileUser.User, "User.");
 
             if (ModelState.IsValid)
             {
@@ -831,6 +812,37 @@
         }
 
         /// <summary>
+        /// Rewrites a phone number typed in a common layout to the form (###) ###-####.
+        /// </summary>
+        /// <param name="value">The number as typed.</param>
+        /// <returns>The rewritten number, or the value unchanged when it is blank or cannot be read</returns>
+        private string FormatPhoneNumber(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            Match match = _typedPhoneNumberRegex.Match(value);
+            if (!match.Success)
+            {
+                return value;
+            }
+
+            return string.Format(
+                "({0}) {1}-{2}",
+                match.Groups["area"].Value,
+                match.Groups["exchange"].Value,
+                match.Groups["line"].Value);
+        }
+
+        /// <summary>
+        /// Reads the layouts FormatPhoneNumber accepts: an optional 1 or +1, the area code with or
+        /// without brackets, and spaces, dots or hyphens between the groups. The digit limits are
+        /// those of the strict pattern below, so 212.555.1234 matches but 112.555.1234 does not.
+        /// </summary>
+        private Regex _typedPhoneNumberRegex = new Regex(@"^\s*(?:\+?1[ .-]*)?(?:\((?<area>[2-9][0-9]{2})\)|(?<area>[2-9][0-9]{2}))[ .-]*(?<exchange>[1-9][0-9]{2})[ .-]*(?<line>[0-9]{4})\s*$", RegexOptions.Compiled);
+        /// <summary>
         /// The pattern matches the form (###) ###-####, where the area code must start with 2 to 9
         /// and the exchange with 1 to 9. For example, (212) 555-1234 matches, but (112) 555-1234
         /// and 212-555-1234 do not.
